When the speed test CLI exits with a non-zero code, the error message on the result gives only the exit code. Whatever the CLI itself said about the cause is missing there: only the first line of stderr goes to the log, and stdout is thrown away. A user cannot tell a network problem from a missing server.

The message for this failure should also show the CLI's own short reason in brackets, whether it came as a JSON error line on either stream or as plain text on stderr. Without a usable reason, the message stays as today. Error kinds, log lines and other failures stay unchanged.

The failure path for a non-zero exit code is thin. ExecuteCliAsync awaits both streams, so at the moment it decides to fail it holds the collected stdout text, within the limits of ReadStdoutAsync, and the complete stderr text. It then throws CliFailedException with the exit code and stderr only, and the stdout text is lost, because `return stdout` is never reached.

On the receiving side, the catch block builds the visible message from S.RunCliFailed(ex.ExitCode) and nothing else. It does look at stderr, but only to compute firstLine for the log. So the best explanation available is either in a log that the user probably never opens or nowhere at all.

The CLI is asked for JSON lines, so its complaints probably arrive as JSON too. I want to support two shapes: an object with an "error" string, and a log entry whose "level" is "error" and whose "message" carries the text. Which stream they appear on may differ between CLI versions, which still has to be checked, so I read both instead of betting on one. An entry of any other kind, such as a warning, is not a reason and must not be quoted as one.

The simplest alternative is to put the existing firstLine into the message. That fails in the cases that matter most: if stderr is empty the brackets would hold nothing, and if stderr starts with a JSON entry the user would get raw JSON, possibly a warning that has nothing to do with the exit. The text has to be selected, not just copied.

For the order of preference I take the last error entry on stderr, then the last error entry on stdout, then the first plain line on stderr. Within JSON entries the last one wins because a run can report an error, recover and go on, and the exit follows the final one. For plain text I keep the first line, which is what the log already treats as the telling one. Plain text on stdout is ignored, since that stream is meant to carry data.

I work the reason out in ExecuteCliAsync, next to the throw, and let the exception carry the finished string. Passing stdout along would also work, but MaxTotalChars lets that text probably grow to 8 MiB, and nobody needs it after the reason has been picked. CliFailedException is private and nested, so widening its constructor touches no other file.

There is a trap in exceptions. A JsonException escaping from the search would replace the CliFailedException and report the wrong kind of failure. So the function that reads one entry catches JsonException and returns null. It catches InvalidOperationException as well, because GetString can throw that for a string with an invalid escaped surrogate. A malformed line then simply counts as no reason.

Cost is small. A failed run may have thousands of progress lines before the error, and parsing all of them would be wasteful. A line is parsed only if it starts with '{' and contains the word "error" in any casing, which both supported shapes do. The search also walks backwards and stops at the first hit. A progress line whose server name happens to contain that word is parsed, has neither an "error" string nor an error level, and is passed over.

Take exit code 2, empty stderr, and a stdout line {"type":"log","level":"error","message":"Could not retrieve configuration"}. Today ErrorMessage is exactly S.RunCliFailed(2). With the new code it is that same text followed by " (Could not retrieve configuration)". The error kind is CliFailed both times.

Now take stderr "  Error: no servers\nretrying" with no JSON anywhere. Today the log gets "Error: no servers" and the message gets nothing beyond the exit code text. With the new code neither line starts with '{', so the JSON search finds nothing on stderr, and the plain fallback returns "Error: no servers", which goes in brackets after the exit code text. The log value is computed by the same line as before.

The text needs tidying before it goes into a one-line message. Runs of whitespace and control characters become one space, and the ends are trimmed, so "Timeout\n  occurred" reads "Timeout occurred". A line without a single letter or digit, such as a rule made of equals signs, gives no reason and the search moves on. That also covers an empty "error" string, in which case the entry's level and message still get their chance.

Length matters because Fail cuts the whole message at 200 characters. I cap the reason at 120, so that together with the space and brackets it takes at most 123 and leaves 77 for the exit code text. That text is probably shorter; if a translation runs longer, Fail still cuts the end, and only the tail of the reason or the closing bracket suffers. Brackets are also the safest joiner, since I do not want to depend on whether the localized sentence ends with a full stop.

For callers, the only difference is a longer ErrorMessage on this one kind of failure. The backend is registered as an ISpeedTestBackend singleton and the runner picks it out by type, and neither depends on the message. Anything that compares the text exactly would notice, though ErrorKind is there for that purpose, so this is probably no concern. The reason is in whatever language the CLI uses, which I accept: an untranslated cause is more useful than none.

Tests should pin down the selection: a warning entry followed by an error entry on stderr yields the error; two error entries yield the later one; stderr wins over stdout; a stdout error is used when stderr is empty; a broken JSON line containing "error" is skipped without changing the error kind. Two more belong on the message: with both streams empty it equals S.RunCliFailed for that code, and a reason of 500 characters is cut to 120 inside the brackets.

@@ -5,7 +5,9 @@
  * to ExecuteCliAsync, which starts the process under a three-minute timeout linked to the caller's
  * token. ReadStdoutAsync streams stdout line by line to the progress reporter and also collects
  * the text for SpeedTestJsonParser. RunAsync catches every exception and uses Fail to turn it,
- * like each failed gate, into an error kind and message on the returned result.
+ * like each failed gate, into an error kind and message on the returned result. When the CLI exits
+ * with a non-zero code, FindFailureReason looks for the CLI's own explanation in stderr and stdout,
+ * and the message quotes it in brackets after the exit code text.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -89,6 +91,12 @@
     private const int MaxLines = 20_000;
     private const int MaxTotalChars = 8 * 1024 * 1024;
 
+    /// <summary>
+    /// Longest CLI reason quoted in an error message. It is well below the 200 characters that
+    /// Fail allows, so the exit code text in front of it still fits.
+    /// </summary>
+    private const int MaxReasonChars = 120;
+
     public async Task<SpeedTestResult> RunAsync(CancellationToken ct, bool isManual,
         IProgress<SpeedTestProgress?>? progress)
     {
@@ -187,7 +195,11 @@
         }
         catch (CliFailedException ex)
         {
-            Fail(result, SpeedTestErrorKind.CliFailed, S.RunCliFailed(ex.ExitCode));
+            // The CLI's own reason follows the exit code text in brackets; without one, the
+            // message is the exit code text alone.
+            var message = S.RunCliFailed(ex.ExitCode);
+            Fail(result, SpeedTestErrorKind.CliFailed,
+                ex.Reason is null ? message : $"{message} ({ex.Reason})");
             // stderr'in tamamı değil yalnız ilk satırı, en fazla 300 karakter.
             var firstLine = ex.StdErr.Trim().Split('\n', 2)[0].Trim();
             // For stderr "  Error: no servers\nretrying", the logged text is "Error: no servers",
@@ -228,6 +240,94 @@
     }
 
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Picks the text that best explains a non-zero exit: the last JSON error entry on stderr, then
+    /// the last one on stdout, then the first plain line on stderr. Returns null if there is none.
+    /// </summary>
+    private static string? FindFailureReason(string stdErr, string stdOut) =>
+        FindLastErrorEntry(stdErr) ?? FindLastErrorEntry(stdOut) ?? FindFirstPlainLine(stdErr);
+
+    private static string? FindLastErrorEntry(string output)
+    {
+        // Searched from the end: the CLI may recover from an earlier error, but the exit follows
+        // the last one.
+        var entries = output.Split('\n');
+        for (int index = entries.Length - 1; index >= 0; index--)
+        {
+            var reason = ReadErrorEntry(entries[index].Trim());
+            if (reason != null) return reason;
+        }
+        return null;
+    }
+
+    private static string? FindFirstPlainLine(string output)
+    {
+        foreach (var raw in output.Split('\n'))
+        {
+            var text = raw.Trim();
+            // JSON entries that reach this point are not errors, so they explain nothing.
+            if (text.StartsWith('{')) continue;
+            var reason = CleanReason(text);
+            if (reason != null) return reason;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the reason from one JSON line, either {"error":"…"} or a log entry with
+    /// "level":"error" and a "message". Any other line gives null.
+    /// </summary>
+    private static string? ReadErrorEntry(string entry)
+    {
+        // Both shapes contain the word "error", so most progress lines are never parsed.
+        if (!entry.StartsWith('{') ||
+            !entry.Contains("error", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(entry);
+            var root = document.RootElement;
+            var reason = CleanReason(ReadText(root, "error"));
+            if (reason != null) return reason;
+
+            return string.Equals(ReadText(root, "level"), "error", StringComparison.OrdinalIgnoreCase)
+                ? CleanReason(ReadText(root, "message"))
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // A malformed line must not replace the exit code failure with a parse error.
+            return null;
+        }
+    }
+
+    private static string? ReadText(JsonElement entry, string name) =>
+        entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Puts the text on one line and caps it at MaxReasonChars. Text without any letter or digit,
+    /// such as a separator line, gives null.
+    /// </summary>
+    private static string? CleanReason(string? text)
+    {
+        if (text is null) return null;
+
+        var clean = new StringBuilder();
+        bool useful = false;
+        foreach (var c in text)
+        {
+            useful |= char.IsLetterOrDigit(c);
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) clean.Append(c);
+            else if (clean.Length > 0 && clean[^1] != ' ') clean.Append(' ');
+        }
+        return useful ? Truncate(clean.ToString().TrimEnd(), MaxReasonChars) : null;
+    }
 
     /// <summary>
     /// CLI stdout akışını EOF'a kadar okur: her tamamlanan satır ilerleme
@@ -365,11 +465,12 @@
             var stdout = await stdoutTask;
             var stderr = await stderrTask;
 
-            // A non-zero exit code fails the run even when stdout parsed, and stderr is carried in
-            // the exception.
+            // A non-zero exit code fails the run whatever stdout holds. The exception carries stderr
+            // and the reason found in either stream, but not the stdout text, which can be large.
             if (process.ExitCode != 0)
             {
-                throw new CliFailedException(process.ExitCode, stderr);
+                throw new CliFailedException(
+                    process.ExitCode, stderr, FindFailureReason(stderr, stdout));
             }
 
             return stdout;
@@ -393,13 +494,20 @@
 
     private sealed partial class CliFailedException : Exception
     {
-        public CliFailedException(int exitCode, string stdErr) : base($"Speedtest CLI exit code {exitCode}")
+        public CliFailedException(int exitCode, string stdErr, string? reason)
+            : base($"Speedtest CLI exit code {exitCode}")
         {
             ExitCode = exitCode;
             StdErr = stdErr;
+            Reason = reason;
         }
 
         public int ExitCode { get; }
         public string StdErr { get; }
+
+        /// <summary>
+        /// The CLI's own explanation on one line, or null when its output held none.
+        /// </summary>
+        public string? Reason { get; }
     }
 }
